The supported baudrates are written out twice, once as texts and once as numbers, and the two copies only work while they keep the same length and order. The 19200 fallback also depends on a position in that list, so adding or reordering a rate can silently open a port at the wrong speed. Each rate should be stated once, and the fallback should not depend on order. The port and baudrate queries should also lose the leftover shared lists they copy through. Callers must get exactly the same results as today, including null when no port exists.

The helper keeps its baudrates in two parallel arrays, baudrateTextItems and baudrateValueItems, and a third copy in baudrateList, which the static constructor fills from the texts. BaudrateValue finds the position of a string in the first array and uses that position to read the second. Nothing but a comment holds the pair together: it says the arrays must stay the same length and order.

That comment is a warning about a mistake the code makes easy. Suppose someone offers 500000 and inserts only the text, just before "921600". The text then sits at index 7, where the value array still holds 921600, so choosing "500000" opens the port at 921600. Choosing "1000000" is worse: its text moves to index 9, past the end of a nine-element value array, and the lookup throws.

The fallback has the same weakness. When nothing matches, BaudrateValue returns baudrateValueItems[1], which is 19200 only because of where that rate stands. If a maintainer correctly adds 4800 at the front of both arrays, index 1 becomes 9600, and every unrecognised string quietly gets 9600 while the documentation still promises 19200.

Both problems come from storing facts that can be derived. The text of a baudrate is simply its decimal digits, so the numbers alone are enough. I keep baudrateValueItems as the only list and produce the text from each number in a small private function, BaudrateText. The default becomes a named constant, DefaultBaudrate, with the value 19200, so it no longer cares about the order of the list.

I keep the numbers and not the strings because the number is what BaudrateValue has to return. Keeping the strings would mean parsing them to get the value, and a typing slip in a string would only show up at run time. A slip that makes a number malformed is caught by the compiler.

A tempting shortcut is to drop the lookup and parse the incoming string with int.TryParse. That changes results. Today "9600 " with a trailing space matches nothing and gives 19200, whereas a default integer parse accepts the space and gives 9600. A rate outside the list, such as "250000", gives 19200 today and would come through as 250000. This is meant to be a pure simplification, so the match stays an exact string comparison against the supported texts.

A dictionary from text to value is the other obvious candidate. It ties each pair together, but it still writes every rate twice, and its lookup throws on a null key. The present loop compares null with each text, finds no match and returns the default. The calling code passes baudrate strings taken from communication settings, and a missing setting is probably possible, so I want null to keep giving 19200. The plain equality operator on strings does that without any special case.

The formatting deserves a little care. I pass CultureInfo.InvariantCulture when turning the number into text, which needs the System.Globalization import. The default integer format has no group separators, so 115200 becomes "115200" and never "115,200". The regional settings of the machine would be unlikely to matter for positive integers, but these strings are compared with the strings callers pass in, and saying that they are culture-independent costs nothing.

Two inputs show that the lookup is unchanged. For "115200", the present loop stops at index 4 and returns the paired value 115200; the new loop formats each number in turn, meets the text "115200" and returns that same number. For "9,600", the present loop runs to the end with found still false and returns the element at index 1, 19200; the new loop also ends without a match and returns DefaultBaudrate, again 19200. The found flag and the index that outlives its loop are no longer needed, because a match can return straight away.

The port query carries a different kind of duplication. GetAvailablePortList clears a static portList, copies the names from SerialPort.GetPortNames into it, and then copies them out again with ToArray. It null-checks the list before clearing it but not before adding to it, so the guard protects nothing useful. The names already arrive in an array, so the method can return that array directly. With ports COM3 and COM4, both forms return those two names in the order the platform gives them.

What must survive there is the null result. Today an empty set of names gives null, not an empty array, and the existing comment tells callers to check for it. I fold the null case and the empty case into one condition and keep that comment. Returning an empty array might be nicer in a new design, but callers are written against null, and this is not the place to change that. Dropping the shared list has one mild side benefit: two overlapping calls no longer clear and fill the same List, although I have no sign that this happens in practice.

GetAvailableBaudrateList becomes a conversion of the numbers through BaudrateText. Its checks for a null or empty list go, because the static constructor always assigns a non-empty array and nothing at run time shrinks it. Array.ConvertAll builds a new array on every call, as ToArray does today, so a form that alters the array it received cannot disturb the next caller. I prefer this to holding a ready-made string array, which would either have to be cloned or be exposed to such changes. Formatting nine short strings when a settings screen opens is a negligible cost, and so is doing it during a lookup before a port is configured.

The signatures of the four public methods stay as they are, so the settings forms and the workers that set a port's baudrate need no changes. The fields that disappear are all private. The one thing to verify before relying on the numbers is that they really pair with the present texts one for one, as the comment claims; any mismatch would turn this simplification into a change of behaviour.

A test should pin the full baudrate list as it is offered today, from "9600" to "1000000" in order, and check that each text maps to its own number. It should also assert that null, an empty string, "9600 " and "9,600" all give 19200, and that changing an element of one returned baudrate array leaves the next one intact. The port query depends on the machine, so a test there can reasonably check only that the result is either null or a non-empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace PortComm.Port
@@ -10,22 +11,12 @@
     public static class SerialPortHelper
     {
         /// <summary>
-        /// Serial port info list.
+        /// Baudrate used when a baudrate string matches none of the supported ones.
         /// </summary>
-        private static List<String> portList;
+        private const int DefaultBaudrate = 19200;
 
         /// <summary>
-        /// Baudrate list.
-        /// </summary>
-        private static List<String> baudrateList;
-
-        /// <summary>
-        /// baudrate text items.
-        /// </summary>
-        private static String[] baudrateTextItems;
-
-        /// <summary>
-        /// baudrate value items.
+        /// Supported baudrates, in the order they are offered. Their texts are derived from them.
         /// </summary>
         private static int[] baudrateValueItems;
 
@@ -43,22 +34,7 @@
         /// </summary>
         static SerialPortHelper()
         {
-            portList = new List<string>();
-            baudrateList = new List<String>();
-
-            // Text and value arrays are paired by index and must stay the same length and order.
-            baudrateTextItems = new string[]
-            {
-                "9600", 
-                "19200", 
-                "38400", 
-                "57600", 
-                "115200", 
-                "230400", 
-                "460800", 
-                "921600", 
-                "1000000"
-            };
+            // Editing this array changes both what the UI offers and what BaudrateValue accepts.
             baudrateValueItems = new int[]
             {
                 9600,
@@ -71,9 +47,16 @@
                 921600,
                 1000000
             };
-            // The public baudrate list is filled once from the text items, so editing
-            // baudrateTextItems changes what the UI offers.
-            baudrateList.AddRange(baudrateTextItems);
+        }
+
+        /// <summary>
+        /// Get the text of a baudrate.
+        /// </summary>
+        /// <param name="baudrate">Baudrate value.</param>
+        /// <returns>Plain decimal digits, without group separators.</returns>
+        private static String BaudrateText(int baudrate)
+        {
+            return baudrate.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,23 +66,12 @@
         /// <returns>Baudrate value if string is valid, or default baudrate 19200 if string is invalid.</returns>
         public static int BaudrateValue(String baudrateString)
         {
-            int i = 0, length = baudrateTextItems.Length;
-            bool found = false;
-            for (; i < length; ++i)
+            foreach (int baudrate in baudrateValueItems)
             {
                 // The match is exact, so "9600 " or "9,600" falls through to the default.
-                if (baudrateTextItems[i] == baudrateString) { found = true; break; }
+                if (BaudrateText(baudrate) == baudrateString) { return baudrate; }
             }
-            if(!found)
-            {
-                // Index 1 is 19200, the documented default; reordering the arrays silently changes
-                // this fallback.
-                return baudrateValueItems[1];
-            }
-            else
-            {
-                return baudrateValueItems[i];
-            }
+            return DefaultBaudrate;
         }
 
 
@@ -109,24 +81,10 @@
         /// <returns>Port list.</returns>
         public static String[] GetAvailablePortList()
         {
-            if (portList != null)
-            {
-                // The shared list is cleared on each call, so the returned array is a fresh
-                // snapshot and stale names are dropped.
-                portList.Clear();
-            }
             String[] availPortList = System.IO.Ports.SerialPort.GetPortNames();
-            if (availPortList == null) { return null; }
             // An empty result returns null, not an empty array, so callers must null-check.
-            if (availPortList.Length > 0)
-            {
-                portList.AddRange(availPortList);
-                return portList.ToArray();
-            }
-            else
-            {
-                return null;
-            }
+            if (availPortList == null || availPortList.Length == 0) { return null; }
+            return availPortList;
         }
 
 
@@ -136,11 +94,8 @@
         /// <returns>Baudrate list.</returns>
         public static String[] GetAvailableBaudrateList()
         {
-            if (baudrateList == null) { return null; }
-            // An empty list is reported as null, matching GetAvailablePortList.
-            if (baudrateList.Count == 0) { return null; }
-
-            return baudrateList.ToArray();
+            // Each call builds a new array, so callers may change the one they get.
+            return Array.ConvertAll<int, String>(baudrateValueItems, BaudrateText);
         }
     }
 }
